Loading subscriptions with a category drops every other category from the shared subscription list, so a later search cannot find them until someone reloads. Saving has a related fault: when the shared list lacks an updated or deleted item, the store list is not corrected either and keeps showing the old row. A load that fails also empties the store list while the shared one stays full. The shared list should hold everything the last load fetched, the category should limit only the store list, and both lists should follow loads and saves reliably.

Two lists are in play here. `VarObject.g_SubscriptionInfo.m_SubscriptionList` is shared, and the public `m_SubscriptionList` belongs to one `BLSubscription` object and carries what the login store may see. The header describes the shared one as the full loaded set, and the search overload takes its candidates from nowhere else. The present code breaks that description in the load and then trips over the consequences in the save.

In the load, the category filter reassigns `subscriptionList` itself, and the next step publishes that same variable as the shared list. A filter that the caller meant for its own result therefore shrinks the data that every later search reads. The store filter is applied afterwards and only affects `m_SubscriptionList`, so the two filters are treated differently although both only describe what this caller wants to see.

Take a query that returns two rows for the login store, `K1` with `LargeCategoryCode` "B" and `K2` with "C". Loading with category "B" leaves the shared list as `K1` alone. A search then walks only `K1`, so even with `isallsearch` true there is no text that brings `K2` back. With the new lines the shared list is `K1` and `K2`, the returned store list is still just `K1`, and the search can reach `K2`.

The save has its own weakness. In the `Update` and `Delete` cases a single `idx` is reused, first for the shared list and then for the store list, and the first `if (idx < 0) break;` leaves the whole case. An item missing from the shared list therefore means the store list is never examined, even though the database call just above has already gone through.

That is reachable because the shared list is replaced by any load, from any `BLSubscription` object, while each object keeps its own store list. I know that callers create a second object and load with an item pattern while an earlier one is still around. Suppose the first object has loaded `K1` and `K2`, and a second one loads category "B". The shared list is now `K1` only. Deleting `K2` through the first object gives `idx` -1 on the shared list, the case ends, and the first object's list still holds the deleted `K2`.

With the new lines that same sequence ends properly: the shared list still has `K2` after the category load, and the removal takes it out of both lists. If the second load is narrowed by item code instead, the shared list really does lack `K2`, since only what the query returned can be there. The shared removal then finds nothing, and the store removal still happens. This is why correcting the category alone is not enough and the two lists have to be handled independently.

For an update the symptom is milder. If the caller edits the very object that sits in the store list, the row already shows the new values and skipping the replacement goes unnoticed. It matters when the saved object is a separate copy with the same `Item_CODE`: today the store list keeps the old object, and afterwards it holds the saved one at the same position.

The third gap is order. The load clears `m_SubscriptionList` before it calls `m_DLSubscription.GetData`. If that call throws, the exception is passed on, but the store list is already empty while the shared list still has the previous rows. I want the query, the category filter and the store check to finish first, with the rows gathered in a local list, and only then touch either list. The exception still reaches the caller exactly as it does now.

I considered having the search reload from the database when it finds nothing. That would turn an in-memory search into a query, and it would have to guess which store, item and `isFromPOS` to use. I also considered remembering the last category and applying it in the search, but that would only make the narrowing official. Keeping the complete result costs nothing extra, because the query has already fetched it.

Some things need to stay put. The load must go on returning `m_SubscriptionList` itself, the same object refilled, because it is a public field and something may be holding a reference to it. So I clear it and add the gathered rows instead of assigning a new list. The store check stays word for word, including the wider view for store "1000", and a null, blank or "%" category still skips the filter. The `Where` call keeps its comparison, and only its target changes.

One difference is deliberate and callers can notice it: after a load with a category, a search is no longer confined to that category. Anything else that reads the shared list directly will also see the other categories. Whether some screen relies on the narrowed shared list still has to be checked, but the header's own wording speaks for the full set, and a screen that wants one category gets it from the load's return value.

In the save, the find and replace step and the find and remove step are each written out twice, so two small private helpers that take a list make the independence plain: each one returns when its own list lacks the code, and neither decides for the other. I do not add an updated item to a shared list that lacks it. That list represents what was loaded, and a row outside the load's item or store range does not belong there. After an update that changes the category, the row also stays in a store list loaded for the old category, as it does today, because a row vanishing on save would be a different decision.

The comments need the same care as the code. The header, the remark that the shared list holds the category-filtered result, and the two notes in the save that describe the dependence on the shared list all become false. The search overload also deserves a line saying that the category of an earlier load does not limit it, since that is the behaviour someone would otherwise wonder about.

A test should load two subscriptions of different categories with one of the categories, assert that only the matching one is returned, and then search for the other by code and expect to find it. A second should use two objects: load both items through the first, load only one of them by item code through the second, delete the other through the first, and check that the first object's `m_SubscriptionList` no longer has it. The same arrangement with an update on a separate copy should find the saved object in the old position. For the failing load, an access layer that throws can be passed to the constructor after the lists are filled, checking that the shared list survives, and a layer that succeeds once and then throws would show that the store list does too.

@@ -1,11 +1,13 @@
 /*
  * Subscription logic over DLSubscription that keeps the full loaded set in
  * VarObject.g_SubscriptionInfo.m_SubscriptionList and the login store's share in the public
- * m_SubscriptionList. The loading GetData queries by store, item and isFromPOS, applies an
- * optional category filter, and then fills both lists. The search overload reads only the shared
- * list, so it depends on an earlier load. SaveData rejects subscriptions of another store unless
- * the login store is "1000", saves one subscription, then applies its state to both lists by
- * Item_CODE.
+ * m_SubscriptionList. The loading GetData queries by store, item and isFromPOS and puts the whole
+ * result in the shared list; the optional category filter and the store check limit only the
+ * store list. Both lists change only after the query has succeeded. The search overload reads
+ * only the shared list, so it depends on an earlier load, but not on the category of that load.
+ * SaveData rejects subscriptions of another store unless the login store is "1000", saves one
+ * subscription, then applies its state to each of the two lists by Item_CODE, whether or not the
+ * other list holds the item.
  */
 using Retail.DataLayer;
 using Retail.Object;
@@ -59,33 +61,42 @@
         {
             try
             {
-                m_SubscriptionList.Clear();
-
                 // Unlike the reservation query, no hide value is passed; the category is filtered
-                // afterwards in memory.
+                // afterwards in memory. Neither list has been touched at this point, so a failing
+                // query leaves both as they were.
                 List<Subscription> subscriptionList = (List<Subscription>)m_DLSubscription.GetData(storecode, itemCode, isFromPOS);
 
                 // A null, blank or "%" category skips filtering; e.g. "B" keeps only subscriptions
-                // whose LargeCategoryCode equals "B".
+                // whose LargeCategoryCode equals "B". The filtered rows go to a list of their own,
+                // and subscriptionList keeps every category.
+                List<Subscription> categoryList = subscriptionList;
                 if( !string.IsNullOrWhiteSpace( largeCategoryCode ) && largeCategoryCode != "%"  )
                 {
-                    subscriptionList =  subscriptionList.Where( m => m.LargeCategoryCode == largeCategoryCode).ToList();
-                }
-
-                // The shared list is replaced with the category-filtered result before the store
-                // filter is applied. It therefore also holds other stores' rows, and later
-                // searches with isallsearch can return them.
-                VarObject.g_SubscriptionInfo.m_SubscriptionList = subscriptionList;
-
-                foreach (Subscription subscription in VarObject.g_SubscriptionInfo.m_SubscriptionList)
+                    categoryList = subscriptionList.Where( m => m.LargeCategoryCode == largeCategoryCode).ToList();
+                }
+
+                // The login store's share is gathered aside first, so that both lists are
+                // replaced together once nothing can fail any more.
+                List<Subscription> storeList = new List<Subscription>();
+
+                foreach (Subscription subscription in categoryList)
                 {
                     if (subscription.AdminStore.Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE)
                     ||  VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000"))
                     {
-                        m_SubscriptionList.Add( subscription );
+                        storeList.Add( subscription );
                     }
                 }
 
+                // The shared list takes the whole query result, before the category and the store
+                // filter. It therefore also holds other categories and other stores' rows, and
+                // later searches can return them (other stores' rows only with isallsearch).
+                VarObject.g_SubscriptionInfo.m_SubscriptionList = subscriptionList;
+
+                // The public list object is refilled, not exchanged, because callers may hold it.
+                m_SubscriptionList.Clear();
+                m_SubscriptionList.AddRange( storeList );
+
                 return m_SubscriptionList;
             }
             catch (Exception)
@@ -102,6 +113,8 @@
 
                 foreach (Subscription subscription in VarObject.g_SubscriptionInfo.m_SubscriptionList)
                 {
+                    // The shared list holds every category the last load fetched, so a category
+                    // given to that load does not limit this search.
                     // With isallsearch false, only rows whose AdminStore is the login store pass;
                     // login store "1000" has no wider view in this overload.
                     if (isallsearch || subscription.AdminStore.Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE))
@@ -156,8 +169,9 @@
 
                 m_DLSubscription.SaveData(subscription);
 
-                int idx;
-
+                // The shared list may come from a later load of another BLSubscription object, so
+                // an item can be in one list and not in the other. Each list is therefore updated
+                // on its own.
                 switch (state)
                 {
                     case E_RowState.Insert:
@@ -168,29 +182,17 @@
                         break;
 
                     case E_RowState.Update:
-                        // As for reservations, an item missing from the shared list leaves both
-                        // lists as they are, and one missing from the store list leaves that list.
-                        idx = VarObject.g_SubscriptionInfo.m_SubscriptionList.FindIndex(p => p.Item_CODE == subscription.Item_CODE);
-                        if (idx < 0) break;
-                        VarObject.g_SubscriptionInfo.m_SubscriptionList.RemoveAt(idx);
-                        VarObject.g_SubscriptionInfo.m_SubscriptionList.Insert(idx, subscription);
-
-                        idx = m_SubscriptionList.FindIndex(p => p.Item_CODE == subscription.Item_CODE);
-                        if (idx < 0) break;
-                        m_SubscriptionList.RemoveAt(idx);
-                        m_SubscriptionList.Insert(idx, subscription);
+                        // An item missing from one list leaves that list as it is; the other list
+                        // still gets the saved subscription.
+                        ReplaceByItemCode( VarObject.g_SubscriptionInfo.m_SubscriptionList, subscription );
+                        ReplaceByItemCode( m_SubscriptionList, subscription );
                         break;
 
                     case E_RowState.Delete:
-                        // Removal from the store list happens only when the shared list held the
-                        // code.
-                        idx = VarObject.g_SubscriptionInfo.m_SubscriptionList.FindIndex(p => p.Item_CODE == subscription.Item_CODE);
-                        if (idx < 0) break;
-                        VarObject.g_SubscriptionInfo.m_SubscriptionList.RemoveAt(idx);
-
-                        idx = m_SubscriptionList.FindIndex(p => p.Item_CODE == subscription.Item_CODE);
-                        if (idx < 0) break;
-                        m_SubscriptionList.RemoveAt(idx);
+                        // Removal from the store list does not depend on the shared list holding
+                        // the code.
+                        RemoveByItemCode( VarObject.g_SubscriptionInfo.m_SubscriptionList, subscription );
+                        RemoveByItemCode( m_SubscriptionList, subscription );
                         break;
                 }
             }
@@ -199,6 +201,25 @@
 
                 throw;
             }
+        }
+
+        private static void ReplaceByItemCode(List<Subscription> list, Subscription subscription)
+        {
+            // The saved subscription takes the position of the row it replaces. A list without
+            // the code is left alone: it shows what was loaded, and the item was not part of it.
+            int idx = list.FindIndex(p => p.Item_CODE == subscription.Item_CODE);
+            if (idx < 0) return;
+
+            list[idx] = subscription;
+        }
+
+        private static void RemoveByItemCode(List<Subscription> list, Subscription subscription)
+        {
+            // Only the first row with the code is removed; a list without the code is left alone.
+            int idx = list.FindIndex(p => p.Item_CODE == subscription.Item_CODE);
+            if (idx < 0) return;
+
+            list.RemoveAt(idx);
         }
 
         public object NewItem()
